The example always runs the position history with a limit of 4 and a point filter distance of 2.5, so trying other values means editing the source. Both should be settable from the command line, with the current values as defaults and unusable arguments ignored.

Right now the `UpdateProperties` call passes the literal strings "4" and "2.5" for `PositionHistoryLimit` and `PositionHistoryPointFilterDistance`. The printed labels "(limit 4)" and "(2.5 apart)" repeat those numbers. To see how the history behaves with a limit of 3 or a distance of 1.5, a reader has to change four places and rebuild. The program is a top-level statements file, so `args` is already in scope. Reading the two values from it is the smallest way to open this up.

I read the arguments right after log4net is configured. The limit is accepted only if `int.TryParse` succeeds and the value is above zero. The distance is accepted only if `double.TryParse` with `NumberStyles.Float` and the invariant culture succeeds and the value is not negative. Otherwise the defaults "4" and "2.5" are used. I parse with the invariant culture because on a machine whose culture uses a decimal comma, "2,5" could pass a culture-sensitive check and then probably be rejected by the component. The file already fully qualifies `log4net.Config.BasicConfigurator`, so I fully qualify the `System.Globalization` types as well, rather than put a new using out of order among the existing ones.

The accepted argument strings go into the dictionary unchanged, so the component still receives the same kind of text as before. The two labels in the output are built from the same variables, so they always show what was actually used. The comment above the dictionary currently states the 4 and 2.5 results as fixed. It has to say that those results hold for the defaults.

Examples:
- With no arguments, nothing changes. DisplayHistory shows x values 2, 3, 4 and 6, and DisplayHistoryPoints shows 2 and 6.
- With arguments "3" and "1.5", the last three positions (x = 3, 4, 6) are kept and the labels read "(limit 3)" and "(1.5 apart)".
- With "abc" or "0" as the first argument, the limit falls back to "4".
- With "-1" as the second argument, the distance falls back to "2.5".

@@ -15,6 +15,13 @@
 
 // The application's part: log4net writes to the console.
 log4net.Config.BasicConfigurator.Configure();
+
+// An optional first argument sets the position history limit and a second the point filter
+// distance; missing or unusable values fall back to 4 and 2.5.
+string historyLimit = args.Length > 0 && int.TryParse(args[0], out int limit) && limit > 0 ? args[0] : "4";
+string filterDistance = args.Length > 1
+    && double.TryParse(args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double distance)
+    && distance >= 0 ? args[1] : "2.5";
 
 // The repository tests show that a duplicate Add throws ArgumentException and leaves the first
 // view model stored.
@@ -48,14 +55,14 @@
 // Adding to Components hands the component its view model, since the base ViewModel sets this on
 // each new item.
 viewModel.Components.Add(history);
-// A limit of 4 keeps the last four x values, 2, 3, 4 and 6. The filter keeps a point only when it
-// is at least 2.5 from the last kept point; over those four, as in the limit test, that gives 2
-// and 6. The colour has three numbers, and the colour test shows a wrong count falling back to (1,
-// 1, 1, 0.8).
+// With the defaults, a limit of 4 keeps the last four x values, 2, 3, 4 and 6. The filter keeps a
+// point only when it is at least 2.5 from the last kept point; over those four, as in the limit
+// test, that gives 2 and 6. The colour has three numbers, and the colour test shows a wrong count
+// falling back to (1, 1, 1, 0.8).
 viewModel.PropertiesComponent.UpdateProperties(new Dictionary<string, string>
 {
-    ["PositionHistoryLimit"] = "4",
-    ["PositionHistoryPointFilterDistance"] = "2.5",
+    ["PositionHistoryLimit"] = historyLimit,
+    ["PositionHistoryPointFilterDistance"] = filterDistance,
     ["PositionHistoryColor"] = "[0.2, 0.4, 0.6]",
 });
 foreach (double x in new[] { 1.0, 2.0, 3.0, 4.0, 6.0 })
@@ -63,8 +70,8 @@
     // Every one of these positions is valid, so every one is recorded.
     viewModel.PositionComponent.Position = new PositionValue(true, new DisplayPosition(new Vector3d(x, 0, 0)));
 }
-Console.WriteLine($"DisplayHistory (limit 4): {string.Join(", ", history.DisplayHistory.Select(Text))}");
-Console.WriteLine($"DisplayHistoryPoints (2.5 apart): {string.Join(", ", history.DisplayHistoryPoints.Select(Text))}");
+Console.WriteLine($"DisplayHistory (limit {historyLimit}): {string.Join(", ", history.DisplayHistory.Select(Text))}");
+Console.WriteLine($"DisplayHistoryPoints ({filterDistance} apart): {string.Join(", ", history.DisplayHistoryPoints.Select(Text))}");
 Console.WriteLine($"DisplayColor: {history.DisplayColor}");
 
 var line = new LineComponent();
